Three of the version-checked downloads, for the product, the draft's basic information and the service record, answer a rejected access token with null. Null is also their normal answer for "nothing newer" or "no such record", so a client whose token is no longer accepted concludes that its copy is current and silently stops receiving updates. Every operation of the service should report a rejected token in the same way, with the existing 令牌验证失败 fault, and that rule should not be able to drift between operations. Clients calling those three will notice the fault. Results for accepted tokens stay unchanged.

The service has fourteen operations, and each opens with its own copy of the same check on NHDBHelper.CheckSN. In eleven of them a false result leads to a FaultException with the text 令牌验证失败. In the other three, CheckAndDownloadProductForYBCX, CheckAndDownloadYBCXJBXX and CheckAndDownloadZFWS, the same false result leads to return null. Nothing around those lines gives a reason for the difference, and CheckAndDownloadCheckObjectForYBCX, which belongs to the same family, throws like the rest.

The trouble is that null already has a meaning in this family. The comment in the draft method says that null means either no draft with this id or one whose stored Version does not exceed the caller's. That is the ordinary outcome of a sync pass: nothing to fetch, carry on. With the token branch as it stands, the comment is incomplete, because a third and quite different situation produces the same value.

The product method makes a good example, since its own comment supplies the numbers. With an accepted token, client version 4 against stored 4 gives null, and against stored 6 it gives the product. Now take client version 4 against stored 6 with a token that CheckSN rejects. The present lines return null before FindById is ever reached, so the client sees exactly what it would see if the server also held version 4. It is two versions behind and is told, in effect, that it is up to date. After the change the same call ends in a FaultException carrying 令牌验证失败, while both accepted-token cases give what they give today.

The service record method behaves alike. A call to CheckAndDownloadZFWS with a rejected token returns null today, whatever the id and version are. If the client instead asks for the same record through DownloadZFWS with the same token, it gets the fault. Two calls about one record with one token should not disagree about whether the token was good, and afterwards they do not.

The smallest repair would swap three return statements for three throws. That corrects the symptom, but it leaves fourteen hand-copied blocks, and hand-copied blocks are what allowed three of them to end up different. Since the need is that all operations treat a rejected token identically, I prefer to state the rule once. A private static method, RequireValidToken, calls CheckSN and throws when the result is false, and every operation starts by calling it.

That touches the eleven operations that already behave correctly, so I want to be sure that they do not change. Each of them currently evaluates CheckSN with the caller's access_token as its first statement and throws new FaultException("令牌验证失败") on false. The shared method does precisely that with the same argument and the same text. CheckSN still runs once per call, and it still runs before any lookup or save. The only difference is one more frame on the server's stack, which a client has no reason to depend on.

I considered going the other way and letting the whole family return null, which would also be consistent. It is the worse choice. It would take away the one correct signal that CheckAndDownloadCheckObjectForYBCX gives today, and it would extend the ambiguity. The uploads return bool and the listing operations return lists, so null could not serve as a common answer across the service anyway. A fault can be raised from an operation with any return type.

Another option is a helper that returns bool and leaves the reaction to each caller. That is what CheckSN already is, and the reaction is the part that diverged. The helper has to own the throw, otherwise nothing is gained. A WCF interceptor or behaviour could do the check outside the methods altogether, but it would have to dig the token out of the arguments and would need configuration elsewhere, which is a lot of machinery for one shared precondition.

The helper is private and static because it uses no instance state and is not meant to be an operation. The class implements IYBCXService, and a private method adds nothing to that contract. Signatures, parameter names and return types all stay as they are. A plain FaultException with a reason string is already what the service raises, and it needs no typed fault detail, so the three operations can raise it without any change to the interface.

The visible change is confined to callers of those three operations whose token is rejected. They receive an exception where they used to receive null. A client that syncs through this service probably also calls the operations that already fault, so it most likely has handling for this, but whether that handling surrounds the three version-checked calls still has to be checked on the client side. I regard the change as intended: a client that goes on quietly after a rejected token is the problem being fixed. As the exception is a FaultException and not some other type, WCF delivers it as an ordinary fault, and the client's channel stays usable for a retry with a fresh token.

One ambiguity remains on purpose. Null still covers both a missing record and a stored version that is not newer, as the comments in these methods say. Separating those two would need a different result shape and so a different contract, which goes well beyond making token rejection uniform. Both cases also leave the client with nothing to download, whereas a rejected token calls for an action.

The documentation should carry the distinction too, because it is what a client author reads. The four version-checked operations currently describe their return value only as the record itself, with no word about null. I state there that null means no newer version or no such record, and that a failed token check raises FaultException. The summary at the head of the file gets a sentence to the same effect. The existing comment in the draft method about what null means becomes accurate as written and can stay.

In UploadCheckObjectForYBCX there is a comment just above the check saying that a failed token raises a FaultException with the message and that the model is not saved. It remains true with the call to the shared method beneath it, since the throw leaves the operation before SaveOrUpdate, so I keep it where it is.

A test should pin two things. First, with a token that CheckSN rejects, each of the fourteen operations raises a FaultException whose message is 令牌验证失败, with particular attention to the three that return null today. Second, with an accepted token, the product operation called with version 4 still gives null for stored 4 and the product for stored 6, and an unknown id still gives null. As NHDBHelper is called statically, such a test probably needs a prepared database and not a substitute object, but looping over all fourteen operations with one rejected token is cheap and would catch any new operation that forgets the shared check.

@@ -5,7 +5,9 @@
  * type. Uploads persist records with SaveOrUpdate. CheckNewYBCXJBXX lists draft IDs in a date
  * range. Those IDs then drive the downloads of the draft, its check object (through DSRID), its
  * products and its service record IDs. The CheckAndDownload variants return a record only when the
- * stored Version is newer than the caller's.
+ * stored Version is newer than the caller's. A rejected token always raises a FaultException, in
+ * every operation, so a null from those variants only means that there is no such record or
+ * nothing newer.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,21 @@
     public class YBCXModelService : BRIRATEC.CalnoRix.SV.IYBCXService
     {
         /// <summary>
+        /// 验证访问令牌，验证失败时抛出异常
+        /// </summary>
+        /// <param name="access_token">访问令牌</param>
+        /// <exception cref="FaultException">令牌验证失败</exception>
+        private static void RequireValidToken(string access_token)
+        {
+            // Every operation calls this first, so a rejected token looks the same to the client
+            // everywhere and is never mistaken for an ordinary empty result.
+            if(!NHDBHelper.CheckSN(access_token))
+            {
+                throw new FaultException("令牌验证失败");
+            }
+        }
+
+        /// <summary>
         /// 上传检查对象
         /// </summary>
         /// <param name="model">检查对象</param>
@@ -30,10 +47,7 @@
         {
             // A failed token check raises a FaultException carrying the message to the WCF client,
             // and the model is not saved.
-            if(!NHDBHelper.CheckSN(access_token))
-            {
-                throw new FaultException("令牌验证失败");
-            }
+            RequireValidToken(access_token);
             // True is returned whenever SaveOrUpdate returns, and there is no false branch. An
             // exception from the helper propagates to the caller.
             NHDBHelper.SaveOrUpdate(model);
@@ -49,10 +63,7 @@
         /// <returns>成功|失败</returns>
         public bool UploadProductForYBCX(ProductForYBCX model, string access_token)
         {
-            if(!NHDBHelper.CheckSN(access_token))
-            {
-                throw new FaultException("令牌验证失败");
-            }
+            RequireValidToken(access_token);
             // Each product is saved on its own; linking it to a draft is not done here.
             NHDBHelper.SaveOrUpdate(model);
             return true;
@@ -66,10 +77,7 @@
         /// <returns>成功|失败</returns>
         public bool UploadYBCXJBXX(DocumentDraft model, string access_token)
         {
-            if(!NHDBHelper.CheckSN(access_token))
-            {
-                throw new FaultException("令牌验证失败");
-            }
+            RequireValidToken(access_token);
             // Drafts saved here are what CheckNewYBCXJBXX finds by date and DownloadYBCXJBXX
             // returns by ID.
             NHDBHelper.SaveOrUpdate(model);
@@ -84,10 +92,7 @@
         /// <returns>成功|失败</returns>
         public bool UploadZFWS(ServiceRecord model, string access_token)
         {
-            if(!NHDBHelper.CheckSN(access_token))
-            {
-                throw new FaultException("令牌验证失败");
-            }
+            RequireValidToken(access_token);
             // Records saved here appear in DownloadCheckZFWS's ID list and are fetched
             // individually by DownloadZFWS.
             NHDBHelper.SaveOrUpdate(model);
@@ -103,10 +108,7 @@
         /// <returns>ID列表</returns>
         public IList<string> CheckNewYBCXJBXX(DateTime dt1, DateTime dt2, string access_token)
         {
-            if(!NHDBHelper.CheckSN(access_token))
-            {
-                throw new FaultException("令牌验证失败");
-            }
+            RequireValidToken(access_token);
             // The two dates go unchanged to GetAllBetweenDate, which decides whether the ends of
             // the range are included.
             IList<DocumentDraft> all = NHDBHelper.GetAllBetweenDate<DocumentDraft>(dt1, dt2);
@@ -128,10 +130,7 @@
         /// <returns>样本基本信息</returns>
         public DocumentDraft DownloadYBCXJBXX(string id, string access_token)
         {
-            if(!NHDBHelper.CheckSN(access_token))
-            {
-                throw new FaultException("令牌验证失败");
-            }
+            RequireValidToken(access_token);
             // The lookup result is returned as is, so an unknown id yields the helper's miss
             // value, null per the check in DownloadCheckObject.
             DocumentDraft ret = NHDBHelper.FindById<DocumentDraft>( id );
@@ -146,10 +145,7 @@
         /// <returns>检查对象</returns>
         public NYZFModel.CheckObject DownloadCheckObject(string id, string access_token)
         {
-            if(!NHDBHelper.CheckSN(access_token))
-            {
-                throw new FaultException("令牌验证失败");
-            }
+            RequireValidToken(access_token);
             // The id names a draft, and the check object is found through the draft's DSRID rather
             // than by id directly.
             DocumentDraft draft = NHDBHelper.FindById<DocumentDraft>(id);
@@ -171,10 +167,7 @@
         /// <returns>样本产品信息列表</returns>
         public IList<NYZFModel.ProductForYBCX> DownloadProductForYBCX(string id, string access_token)
         {
-            if(!NHDBHelper.CheckSN(access_token))
-            {
-                throw new FaultException("令牌验证失败");
-            }
+            RequireValidToken(access_token);
             // The same Lookup3 value and draft id are passed here as in DownloadCheckZFWS below,
             // and the helper's list is returned directly.
             IList<ProductForYBCX> ret = NHDBHelper.GetAll<ProductForYBCX>( Resources2.ResourceLookup.Lookup3(22282) , id );
@@ -189,10 +182,7 @@
         /// <returns>执法文书ID列表</returns>
         public IList<string> DownloadCheckZFWS(string id, string access_token)
         {
-            if(!NHDBHelper.CheckSN(access_token))
-            {
-                throw new FaultException("令牌验证失败");
-            }
+            RequireValidToken(access_token);
             // Whole ServiceRecord objects are loaded, but only their IDs are returned. Each ID is
             // then used with DownloadZFWS or CheckAndDownloadZFWS.
             IList<ServiceRecord> list2 = NHDBHelper.GetAll<ServiceRecord>( Resources2.ResourceLookup.Lookup3(22282) , id );
@@ -212,10 +202,7 @@
         /// <returns>执法文书</returns>
         public NYZFModel.ServiceRecord DownloadZFWS(string id, string access_token)
         {
-            if(!NHDBHelper.CheckSN(access_token))
-            {
-                throw new FaultException("令牌验证失败");
-            }
+            RequireValidToken(access_token);
             // No null check is made, so an unknown id returns whatever FindById produces.
             ServiceRecord ret = NHDBHelper.FindById<ServiceRecord>(id);
             return ret;
@@ -226,13 +213,11 @@
         /// <param name="id">检查对象ID</param>
         /// <param name="version">版本</param>
         /// <param name="access_token">访问令牌</param>
-        /// <returns>检查对象</returns>
+        /// <returns>检查对象；没有更新的版本或记录不存在时返回null</returns>
+        /// <exception cref="FaultException">令牌验证失败</exception>
         public NYZFModel.CheckObject CheckAndDownloadCheckObjectForYBCX(string id, int version, string access_token)
         {
-            if(!NHDBHelper.CheckSN(access_token))
-            {
-                throw new FaultException("令牌验证失败");
-            }
+            RequireValidToken(access_token);
             // Here the id is the check object's own ID, unlike DownloadCheckObject, which takes a
             // draft ID.
             CheckObject ret = NHDBHelper.FindById<CheckObject>(id);
@@ -251,13 +236,11 @@
         /// <param name="id">产品信息ID</param>
         /// <param name="version">版本</param>
         /// <param name="access_token">访问令牌</param>
-        /// <returns>产品信息</returns>
+        /// <returns>产品信息；没有更新的版本或记录不存在时返回null</returns>
+        /// <exception cref="FaultException">令牌验证失败</exception>
         public NYZFModel.ProductForYBCX CheckAndDownloadProductForYBCX(string id, int version, string access_token)
         {
-            if(!NHDBHelper.CheckSN(access_token))
-            {
-                return null;
-            }
+            RequireValidToken(access_token);
             ProductForYBCX ret = NHDBHelper.FindById<ProductForYBCX>(id);
             // The product is returned under the same strict rule: client version 4 against stored
             // 4 is null, and against stored 6 the product is returned.
@@ -273,13 +256,11 @@
         /// <param name="id">基本信息ID</param>
         /// <param name="version">版本</param>
         /// <param name="access_token">访问令牌</param>
-        /// <returns>基本信息</returns>
+        /// <returns>基本信息；没有更新的版本或记录不存在时返回null</returns>
+        /// <exception cref="FaultException">令牌验证失败</exception>
         public NYZFModel.DocumentDraft CheckAndDownloadYBCXJBXX(string id, int version, string access_token)
         {
-            if(!NHDBHelper.CheckSN(access_token))
-            {
-                return null;
-            }
+            RequireValidToken(access_token);
             DocumentDraft ret = NHDBHelper.FindById<DocumentDraft>(id);
             // Null means either no draft with this id or one whose stored Version does not exceed
             // the caller's.
@@ -295,13 +276,11 @@
         /// <param name="id">执法文书ID</param>
         /// <param name="version">版本</param>
         /// <param name="access_token">访问令牌</param>
-        /// <returns>执法文书</returns>
+        /// <returns>执法文书；没有更新的版本或记录不存在时返回null</returns>
+        /// <exception cref="FaultException">令牌验证失败</exception>
         public NYZFModel.ServiceRecord CheckAndDownloadZFWS(string id, int version, string access_token)
         {
-            if(!NHDBHelper.CheckSN(access_token))
-            {
-                return null;
-            }
+            RequireValidToken(access_token);
             ServiceRecord ret = NHDBHelper.FindById<ServiceRecord>(id);
             // The service record follows the same newer-only rule, returning null when the stored
             // Version is less than or equal to version.
